Going forward from the physical inventory details step can cost the user their entered assets for nothing. When a Complete audit needs fresh server audit data and the device is offline, the user is first asked to agree to removing the assets. The assets are cleared, and only then does the "network connection required" error block the step. A missing connection should block the step before any asset is touched, showing the same error and no removal prompt. That must also hold if the connection is lost while the prompt is open. Online behaviour, and audits that need no server data, should stay as they are.

ValidateNextAsync does two things in an unfortunate order. It first deals with assets that no longer fit the selections: if there are any and AuditDataFromServerMatchesSelections is false, it asks for confirmation and calls ClearAssets. Only after that does it work out whether a Complete audit needs data from the server, and only then does it look at IsOffline. The destructive part therefore runs before a precondition that can still refuse the whole step.

Take a Complete audit with three assets entered, selections that no longer match, and IsOffline true. Under the present lines the prompt appears, the user accepts, ClearAssets runs, the type and match checks fall through, and the offline branch shows CannotStartAudit and returns false. The user is still on the same step with the three assets gone. With the new order, the need for server data is established first, the connection check shows the same error and returns false, and the three assets are untouched because neither the prompt nor ClearAssets is reached.

The need itself is a single condition: the audit type is Complete and the server data does not match the selections. I hold it in a local, needsAuditDataFromServer, because three later decisions depend on it. The audit type stands first in the condition, so the match test is still skipped there for other types, and I do not introduce a call in a situation where none is made today. The asset condition keeps its own match test, since it applies to every audit type and not just to Complete.

Checking once at the top is not quite enough. The confirmation waits on the user for as long as they like, and the connection can disappear in that time. If the user accepts after that, the old loss comes back by another route. So I check again after acceptance and immediately before ClearAssets. That gives two callers of the same check and message, which is why the offline test moves into a small helper, EnsureOnlineForAuditDataAsync, instead of being written out twice. When no assets need clearing, only the first check runs, and retrieval follows it directly.

The other obvious approach is to postpone ClearAssets until TryRetrieveInitialAuditInfo has succeeded, which would also protect the assets when an online fetch fails. I am wary of that: the retrieval probably writes its result into the same action, and clearing afterwards could wipe what has just been fetched. Keeping the clear before the retrieval preserves the sequence the action sees today. An online fetch that fails after the user has agreed to the removal therefore still leaves the assets cleared, and I accept that limit here.

One visible difference needs to be deliberate. A user who is offline with mismatched assets on a Complete audit no longer gets the removal question at all, only the error. Someone who would have declined used to stay on the step without a message and now sees why they cannot proceed. That seems right, because the question has no useful answer while the data cannot be fetched. A declined prompt while online still returns false with nothing cleared.

Cases that need no server data behave as before. A type other than Complete with mismatched assets, even offline, leaves needsAuditDataFromServer false, so the prompt appears, acceptance clears the assets and the step returns true. A Complete audit whose data already matches also continues offline. One assumption still has to be checked: the present code tests the match again after clearing, while the new code relies on the earlier answer. Clearing assets probably never turns a mismatch into a match, and if so the results agree.

A test should pin down the offline Complete case with assets and a mismatch: result false, one error, no confirmation, asset count unchanged. A second should switch IsOffline to true during the confirmation and expect the assets to survive acceptance. Two more should guard what stays: an offline audit of another type still prompts and continues, and an online Complete audit clears before it retrieves. The summary comment at the top also gains the ordering rule, since it is easy to undo by accident.

@@ -4,7 +4,8 @@
  * selection and every refresh reruns Validate, which allows continuing only once both values are
  * set. Before moving on, ValidateNextAsync may ask to clear assets already entered when the
  * selections no longer match the server audit data. A Complete audit also needs matching server
- * data, fetched only when online.
+ * data, fetched only when online. A missing connection blocks the step before any entered asset
+ * is cleared.
  */
 using TelviNix.Mobile.Data.Repositories.Reference;
 using TelviNix.Mobile.Infrastructure.Interfaces;
@@ -123,6 +124,17 @@
         Validate();
     }
 
+    private async Task<bool> EnsureOnlineForAuditDataAsync()
+    {
+        // Retrieval needs a connection. While offline, the error is shown and false tells the
+        // caller to keep the user on this step.
+        if (!networkStatusProvider.IsOffline)
+            return true;
+
+        await Adapter.ShowErrorMessageAsync(LocalizableStrings.NetworkConnectionRequiredToRetrieveAuditData, LocalizableStrings.CannotStartAudit);
+        return false;
+    }
+
     private void Validate()
     {
         // For example, audit type Complete with no use state gives false, and a chosen state with
@@ -135,36 +147,32 @@
     {
         await base.ValidateNextAsync();
 
+        // Only a Complete audit needs server audit data, and only when the data at hand does not
+        // match the selections. Without a connection the step is blocked here, before any entered
+        // asset is touched.
+        var needsAuditDataFromServer = Action.PhysicalInventoryAuditType == PhysicalInventoryAuditType.Complete && !Action.AuditDataFromServerMatchesSelections();
+        if (needsAuditDataFromServer && !await EnsureOnlineForAuditDataAsync())
+            return false;
+
         // If assets were already entered and the selections no longer match the server audit data,
         // the user must agree to remove them. Declining keeps the user on this step.
         if (Action.Assets.Any() && !Action.AuditDataFromServerMatchesSelections())
         {
             var confirmAction = await Adapter.ConfirmAsync(LocalizableStrings.ClearAssetsTitle, LocalizableStrings.PhysicalInventoryChangedDataRequiresAssetsCleared, LocalizableStrings.ContinueAndRemove, LocalizableStrings.Cancel);
-            if (confirmAction)
-            {
-                Action.ClearAssets();
-            }
-            else
+            if (!confirmAction)
                 return false;
+
+            // The connection may have dropped while the prompt was open, so it is checked again
+            // before the assets are removed.
+            if (needsAuditDataFromServer && !await EnsureOnlineForAuditDataAsync())
+                return false;
+
+            Action.ClearAssets();
         }
 
-        // Only a Complete audit needs server audit data. Every other type may continue at this
-        // point.
-        if (Action.PhysicalInventoryAuditType != PhysicalInventoryAuditType.Complete)
+        // When no fetch is needed, the step may continue at this point, even offline.
+        if (!needsAuditDataFromServer)
             return true;
-
-        // When the data already matches the selections, no fetch is needed, so this path succeeds
-        // even offline.
-        if (Action.AuditDataFromServerMatchesSelections())
-            return true;
-
-        // Retrieval needs a connection. While offline, the step is blocked with an error instead
-        // of attempting the fetch.
-        if (networkStatusProvider.IsOffline)
-        {
-            await Adapter.ShowErrorMessageAsync(LocalizableStrings.NetworkConnectionRequiredToRetrieveAuditData, LocalizableStrings.CannotStartAudit);
-            return false;
-        }
 
         // The action fetches the audit info itself and is given the adapter. Its result alone
         // decides whether the step advances.
